The coin pickup check in the demo waits exactly ten 0.1 s steps, which is also the coin effect's full 1 s duration. Whether the effect counts as hidden then depends on how the stepped time rounds, so the "effect hidden" reading can come out either way. The demo should wait until the effect actually ends, within a sensible limit, and report how long that took.

Right now the coin block enables the coin effect a second time, at the on-ramp position, then calls steps(10) and reads !pool.Coin.activeSelf. The comment says ten 0.1 s steps make 1 s, which is the coin effect's duration. That puts the sample exactly on the expiry boundary. Time probably builds up in single precision through Engine.Step(0.1f), and ten such additions do not land exactly on 1.0. So the elapsed time since EnableCoin can end up a hair below or a hair above the duration. If the effect checks "elapsed >= duration", a sum just under 1 leaves it visible and the line prints False, even though nothing is wrong with the effect. The printed result then rests on rounding rather than on the behaviour the line is meant to show.

The police stop sound block already handles a timed event in a sturdier way. It steps one frame at a time until the sound plays, with a cap, and prints the elapsed Time.time. I want the same for the coin: step until the effect is inactive, for at most 20 steps (2 s, twice the duration), and print the elapsed time next to the hidden flag. Simply switching to steps(11) would also get past the boundary, but it would hide how long the effect actually lived. A time-based reading also shows an effect that ends too early, which a fixed wait cannot. I put the loop in a small helper beside steps(), returning the elapsed seconds. It uses Func<bool> from System, which the file already imports. I leave the police loop as it is, because it works.

Edge cases: the helper checks the condition before each step. If the effect were already hidden, no time passes and it reports 0.0 s. If the effect never hides, the loop stops after 20 steps and the line reads "effect hidden False after 2.0 s". That makes a stuck effect visible instead of hanging the run. The start time is taken inside the helper, and no steps pass between the second EnableCoin and the call, so the elapsed value is measured from the pickup. Later blocks may start one step later than before, or up to ten steps later if the effect never hides. Everything after this measures relative to its own start (the police loop uses its own start, the fog samples are relative, and the bill effect's 1.1 s sits well inside its 2 s waits), so their lines are unaffected.

For example, suppose the ten-step sum falls just short of 1.0. Today the line ends "effect hidden after 1 s False". With the change, one more step runs and the line ends "effect hidden True after 1.1 s". When the sum reaches 1.0, today prints True. The new line prints "effect hidden True after 1.0 s". The wording of the tail changes because the elapsed time is now part of it, and the old comment about ten steps goes away, since it no longer describes the wait.

A test should pin down that the hidden flag is True and the elapsed time is 1.0 or 1.1 s. It should also check that a never-hiding effect stops at the 2.0 s cap.

@@ -45,9 +45,11 @@
         s.Player.gameObject.SendMessage("OnTriggerEnter", s.RampIni.GetComponent<Collider>());
         particles.EnableCoin(new Vector3(0.5f, 0, 10));
         Vector3 onRamp = pool.Coin.transform.position;
-        // Ten 0.1 s steps make 1 s, which is the coin effect's duration (Effects index 5).
-        steps(10);
-        Console.WriteLine($"coin picked up: off the ramp at {offRamp}, on it (ramp {s.Player.IsRamp()}) at {onRamp}; effect hidden after 1 s {!pool.Coin.activeSelf}");
+        // The coin effect lasts 1 s (Effects index 5). Stepping exactly 1 s puts the reading on the
+        // boundary, where the sum of ten 0.1 s steps can fall just short of the duration; stepping
+        // until the effect hides, for at most 2 s, gives a reading that does not hinge on rounding.
+        float coinTime = stepsUntil(() => !pool.Coin.activeSelf, 20);
+        Console.WriteLine($"coin picked up: off the ramp at {offRamp}, on it (ramp {s.Player.IsRamp()}) at {onRamp}; effect hidden {!pool.Coin.activeSelf} after {coinTime:F1} s");
 
         particles.EnableNitro();
         bool nitroOn = particles.IsNitroActive();
@@ -134,6 +136,21 @@
     }
 
     /// <summary>
+    /// Steps 0.1 s at a time until done returns true or limit steps have passed, and returns the
+    /// Time.time that elapsed. done is checked before each step, so no time passes when it already
+    /// holds.
+    /// </summary>
+    private static float stepsUntil(Func<bool> done, int limit)
+    {
+        float start = Time.time;
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            Engine.Step(0.1f);
+        }
+        return Time.time - start;
+    }
+
+    /// <summary>
     /// The skybox must already have "_FrontTex" set. GetTexture gives null for a name never set,
     /// and reading .name on null throws.
     /// </summary>
